The only way to stop an ActionItem early is Escape, and that always runs its completion callbacks, as if the work had finished. Code that wants to abandon an item has no means to do so without triggering whatever follows it. Let callers cancel a started item with `Cancel`, optionally running a separate action instead, and let them read through `IsRunning` whether it is still running. Escape must behave as it does now.

Escape stops the enumerator held in `_runningRoutine`, if there is one, and then invokes `_callback` unconditionally. The constructor appends the caller's callback to that same delegate, so a callback meant for completion also runs when the work is cut short. For an item whose callback opens the next step of a sequence, that is right for skipping ahead and wrong for abandoning the sequence. A caller cannot separate the two cases.

I want a second way out beside Escape, not a change to it, because existing callers probably rely on the callbacks running. Escape is also an explicit implementation of `IActionControl`, and giving it a parameter would mean changing that interface and anything else that implements it. A public `Cancel` on `ActionItem`, next to `ExecuteStart`, leaves the interface alone. It takes an optional action to run in place of the stored callbacks and returns whether there was anything to cancel.

That return value needs a trustworthy notion of running. `_runningRoutine` does not supply it: `ExecuteStart` assigns it, and neither the end of Execute nor Escape resets it, so it can be non-null long after the work is over. I could null it at those points, but Escape depends on it, and if an item were started twice, the first run ending would take away the handle to the second. A separate `IsRunning` property avoids touching what Escape stops. It has to become true before `StartCoroutine`, since Unity runs a coroutine synchronously up to its first yield and a short item may complete inside that call. It has to become false before the completion callbacks, both at the end of Execute and in Escape, because a callback might start the item again and a later reset would wipe out the new state.

Take an item built with a callback that prints "done" and started with a routine that waits several frames. Today, stopping it halfway through Escape prints "done". With the new method, `Cancel(() => Print("dropped"))` at the same moment prints only "dropped" and returns true; a second call returns false and prints nothing. Escape on the same item still prints "done". If the item has already completed, `Cancel` returns false and its action does not run.

Some limits belong in the doc comment. An item not started through `ExecuteStart`, such as a child probably stepped by its parent, reports false and has to be cancelled through the item that was started. Cancelling from inside the item's own routine is unreliable, since the step in progress still runs to its next yield and may reach Finish. The item's enumerator is not rewound either. A routine that dies from an exception leaves `IsRunning` true, which I accept. Tests should pin down that cancelling skips the stored callbacks, that a repeated or late cancel returns false, that an item completing within `ExecuteStart` reads as not running, and that Escape still runs its callbacks.

@@ -42,11 +42,35 @@
 			if (callback != null) _callback += callback;
 		}
 
+		/// <summary>
+		/// True from ExecuteStart until the item completes, is escaped or is cancelled. Stays
+		/// false for an item that was not started through ExecuteStart.
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
 		public void ExecuteStart()
 		{
-			// The enumerator is kept so Escape can stop this same coroutine instance.
+			// The enumerator is kept so Escape and Cancel can stop this same coroutine instance.
 			_runningRoutine = (this as IActionItem).Execute(null);
+			// Set first, because a short item may complete inside StartCoroutine.
+			IsRunning = true;
 			UtilMono.MonoSingleton<UnityBase>.Instance.StartCoroutine(_runningRoutine);
+		}
+
+		/// <summary>
+		/// Stops a started item without running its stored callbacks; onCancelled runs instead.
+		/// Returns false and does nothing when IsRunning is false. Call it from outside the
+		/// item's own routine. The item's enumerator is not rewound.
+		/// </summary>
+		public bool Cancel(Action onCancelled = null)
+		{
+			if (!IsRunning)
+				return false;
+
+			IsRunning = false;
+			UtilMono.MonoSingleton<UnityBase>.Instance.StopCoroutine(_runningRoutine);
+			if (onCancelled != null) onCancelled();
+			return true;
 		}
 
 		public void AddChild(ActionItem child, ActionType type = ActionType.Sequential)
@@ -122,6 +146,8 @@
 			}
 
 
+			// Cleared before the callbacks, since one of them may start the item again.
+			IsRunning = false;
 			(this as IActionItem).Finish(callback);
 		}
 
@@ -152,7 +178,9 @@
 			// Stops the enumerator that ExecuteStart started.
 			if (_runningRoutine != null)
 				UtilMono.MonoSingleton<UnityBase>.Instance.StopCoroutine(_runningRoutine);
-			// Callbacks run even though the routine was stopped before it reached Finish.
+			IsRunning = false;
+			// Callbacks run even though the routine was stopped before it reached Finish; Cancel
+			// stops the routine without them.
 			_callback();
 		}
 
